Eight of the checkbox settings each need a private field plus a property that only reads and writes that field. Adding or renaming a setting means touching two places that can drift apart, and the class is mostly repetition. The settings should each be declared once. The XML they produce and accept, and the values callers read, must stay exactly the same.

The class is a plain holder for checkbox detection settings that the XML serializer fills from attributes. Eight of its members are ints or a double, and each follows the same pattern: a private field such as mCheckboxArea, and a public property tagged [XmlAttribute] whose getter returns the field and whose setter assigns it. No property checks, converts or clamps anything. The field declarations sit in one block near the top and the properties in another further down, so each setting is spelled out in two distant places. The misspelled CheckboxRatiolTolerance shows how easily names get copied between them.

I want to turn those eight into auto-implemented properties with the same names, types, attributes and declaration order. Doing the same with ReferenceName would be tempting, but its field starts as string.Empty rather than null. The comment on it depends on that, so an unnamed entry is still written as an empty attribute. An auto-property would need an initializer or a constructor to keep that. Property initializers probably are not available under the language version this code targets, and a constructor would add code rather than remove it. So mReferenceName and its property stay as they are. The other alternative is to keep the fields and make the properties shorter, but that still leaves every setting declared twice.

The serializer looks only at public members, so nothing it sees changes. The attribute names come from the property names, which stay the same. The attribute order follows property declaration order, which also stays the same. Auto-property backing fields start at 0 and 0.0, just like the explicit fields, so a freshly created instance still writes every attribute with a value of 0. The comment saying that none of these settings carry a DefaultValue was attached to the first field. With the fields gone, it moves to the first of the settings properties, reworded so it still covers the whole group. The FillPercentage comment stays on its property. The extractor code that copies CheckboxArea, FillPercentage and the rest into its read parameters uses only the public getters, so it compiles and reads the same values. No other file refers to the private fields.

For example, an element with CheckboxArea="120" and FillPercentage="0.35" and no other attributes gives CheckboxArea 120, FillPercentage 0.35 and zero for the remaining numbers, both now and afterwards. An element with CheckboxArea="12.5" fails to deserialize now and will still fail, because the type is still int. A new instance serialized as is gives ReferenceName="" followed by the eight numeric attributes at 0, in the same order as before.

A test should round-trip a fully populated instance through the XmlSerializer and compare each property. It should also serialize a default instance and check the exact attribute names, their order, the empty ReferenceName, and the zeros, so that any accidental rename or reordering shows up.

@@ -12,18 +12,6 @@
     public const string ElementName = "Checkbox";
 
     /// <summary>
-    /// None of these carry a DefaultValue, so every one is written out, 0 included; a non-integer
-    /// number in an integer attribute makes deserialization fail.
-    /// </summary>
-    private int mHorizontalWindowSizeX;
-    private int mHorizontalWindowSizeY;
-    private int mMaximumLineLength;
-    private double mFillPercentage;
-    private int mCheckboxArea;
-    private int mCheckboxAreaTolerance;
-    private int mCheckboxRatio;
-    private int mCheckboxRatiolTolerance;
-    /// <summary>
     /// Starts empty rather than null, so an unnamed entry is still written, as an empty
     /// ReferenceName attribute.
     /// </summary>
@@ -35,57 +23,29 @@
       get { return mReferenceName; }
       set { mReferenceName = value; }
     }
+    /// <summary>
+    /// None of the settings from here on carry a DefaultValue, so every one is written out, 0 included;
+    /// a non-integer number in an integer attribute makes deserialization fail.
+    /// </summary>
     [XmlAttribute]
-    public int HorizontalWindowSizeX
-    {
-      get { return this.mHorizontalWindowSizeX; }
-      set { this.mHorizontalWindowSizeX = value; }
-    }
+    public int HorizontalWindowSizeX { get; set; }
     [XmlAttribute]
-    public int HorizontalWindowSizeY
-    {
-      get { return this.mHorizontalWindowSizeY; }
-      set { this.mHorizontalWindowSizeY = value; }
-    }
+    public int HorizontalWindowSizeY { get; set; }
     [XmlAttribute]
-    public int MaximumLineLength
-    {
-      get { return this.mMaximumLineLength; }
-      set { this.mMaximumLineLength = value; }
-    }
+    public int MaximumLineLength { get; set; }
     /// <summary>
     /// The only fractional setting; no range is enforced here.
     /// </summary>
     [XmlAttribute]
-    public double FillPercentage
-    {
-      get { return this.mFillPercentage; }
-      set { this.mFillPercentage = value; }
-    }
+    public double FillPercentage { get; set; }
     [XmlAttribute]
-    public int CheckboxArea
-    {
-      get { return this.mCheckboxArea; }
-      set { this.mCheckboxArea = value; }
-    }
+    public int CheckboxArea { get; set; }
     [XmlAttribute]
-    public int CheckboxAreaTolerance
-    {
-      get { return this.mCheckboxAreaTolerance; }
-      set { this.mCheckboxAreaTolerance = value; }
-    }
+    public int CheckboxAreaTolerance { get; set; }
     [XmlAttribute]
-    public int CheckboxRatio
-    {
-      get { return this.mCheckboxRatio; }
-      set { this.mCheckboxRatio = value; }
-    }
+    public int CheckboxRatio { get; set; }
     [XmlAttribute]
-    public int CheckboxRatiolTolerance
-    {
-      get { return this.mCheckboxRatiolTolerance; }
-      set { this.mCheckboxRatiolTolerance = value; }
-    }
+    public int CheckboxRatiolTolerance { get; set; }
 
   }
 }
